While the CMY colour picker is being connected to a fixture, it takes on colours the fixture never had. Each of the cyan, magenta and yellow controls changes the picker's HSI as soon as it is assigned, even though the others are still missing. If a channel changes while another control is detached, that change is also lost, and the picker shows a stale mix once the set is complete again.

The picker's HSI should change only when all three controls are present, and should then match their current values. The remembered CMY value should follow whichever controls are attached.

There are two routes from the controls to the HSI, and they disagree. InfoUpdated checks that cyanControl, magentaControl and yellowControl are all non-null before it reads anything, and its summary gives the reason: no HSI should come from a partly set up view model. The property setters make no such check. Each one copies its own channel into cmy and calls SetHsi straight away, whatever state the other two controls are in.

Take a fixture with all three channels at 0.5, assigned in the order cyan, magenta, yellow, with cmy starting at zero. The present setters push three colours: the first from (0.5, 0, 0), the second from (0.5, 0.5, 0) and only the third from (0.5, 0.5, 0.5). The first two are tints that the fixture never showed. They may not be harmless flicker either, because ToHSI is given this.Hsi. I take that argument to be there so a neutral colour can keep the previous hue, though that still has to be checked. If so, the last grey probably inherits a hue from a half-built colour. With the new lines, the same sequence makes one SetHsi call, from (0.5, 0.5, 0.5), and the HSI passed in is the one from before setup.

The second fault runs the other way. Suppose all three controls are attached at 0.2, magenta is set to null, and cyan then moves to 0.8. InfoUpdated finds a null control and reads nothing, so cmy.Cyan stays at 0.2. When magenta comes back, its setter refreshes only magenta and pushes (0.2, 0.2, 0.2), although the cyan control says 0.8. Nothing corrects that until some control next raises Updated. Under the new lines the cyan change is stored while magenta is away, and the reassignment reads all three again, giving (0.8, 0.2, 0.2).

The smallest repair would be to copy the three-way null check into each setter around SetHsi. That cures the first fault but not the second, since a setter would still trust whatever cmy holds for the other channels. It would also leave the same condition in four places, free to drift apart again. I prefer one method, RefreshFromControls, which reads every assigned control into cmy and calls SetHsi only when none is missing. The setters and InfoUpdated both go through it, so there is a single rule for when a colour is complete.

I considered having that method return early while a control is missing, as InfoUpdated does now. That would stop a setter from recording its own channel in cmy during setup, which it does today, and anything that reports the stored CMY would see a difference. Reading the assigned channels first keeps that behaviour. The one visible extension is that an update from an attached control now reaches cmy even while another is absent, which is what the second example needs.

Some things deliberately stay as they are. The refresh sits inside the non-null branch of each setter, so assigning null still pushes nothing. Replacing three attached controls one after another still pushes mixed colours on the way, because every property is non-null throughout. Avoiding that would need some way to announce a group assignment, which is a larger change to how the class is used. The last assignment still ends on the new controls' values.

ColourPickerAttributeModule creates this view model and keeps it as its model, probably assigning the controls as it does so. With all three supplied it needs no change. If it ever supplies only one or two, the HSI will now stay where it was instead of following the partial set. That fits the rule InfoUpdated already applies, but it is worth checking against fixtures that lack a channel. The file header and the summaries of CyanControl and InfoUpdated describe the old behaviour, so they have to be reworded too.

A test should assign the controls one at a time in more than one order and check that Hsi does not move until the third arrives, then equals the conversion of all three values. A second should detach one control, change another, reattach the first and expect the changed value to count. A third should confirm that an Updated event with everything attached still refreshes all three channels.

@@ -1,9 +1,10 @@
 /*
  * Keeps a CMY colour in step with three fixture controls for cyan, magenta and yellow, and with
  * the HSI colour held by the base view model. Assigning a control property moves the InfoUpdated
- * subscription from the old control to the new one. It then copies the new control's scaled
- * programmer value into the cmy field and pushes the converted HSI through SetHsi. When any
- * subscribed control raises Updated, all three channels are re-read. ApplyColour works in the
+ * subscription from the old control to the new one. Assigning a control, or any subscribed
+ * control raising Updated, re-reads the scaled programmer value of every assigned control into
+ * the cmy field. The converted HSI is pushed through SetHsi only while all three controls are
+ * assigned, so a partial set never changes the picker's colour. ApplyColour works in the
  * other direction: it converts an HSI to CMY and writes it to the controls through ControlSetter,
  * along with the matching RGB values.
  */
@@ -88,7 +89,8 @@
         /// <summary>
         /// The setter detaches the previous control first, so a replaced control no longer drives
         /// InfoUpdated, and assigning null only detaches. A non-null control's current value is
-        /// copied at once, so the picker reflects the fixture without waiting for an update.
+        /// copied at once; the picker's colour follows as soon as all three controls are assigned,
+        /// without waiting for an update.
         /// </summary>
         public FixtureControlStateInfo CyanControl
         {
@@ -107,10 +109,7 @@
                 if (this.cyanControl != null)
                 {
                     this.cyanControl.Updated += InfoUpdated;
-                    this.cmy.Cyan = this.cyanControl.ControlInfo.ProgrammerLevel.RangeValue.ScaledValue;
-                    // Only the cyan channel is refreshed here; magenta and yellow keep whatever
-                    // cmy already held.
-                    this.SetHsi(cmy.ToHSI(this.Hsi));
+                    this.RefreshFromControls();
                 }
             }
         }
@@ -137,8 +136,7 @@
                 if (this.magentaControl != null)
                 {
                     this.magentaControl.Updated += InfoUpdated;
-                    this.cmy.Magenta = this.magentaControl.ControlInfo.ProgrammerLevel.RangeValue.ScaledValue;
-                    this.SetHsi(cmy.ToHSI(this.Hsi));
+                    this.RefreshFromControls();
                 }
             }
         }
@@ -165,8 +163,7 @@
                 if (this.yellowControl != null)
                 {
                     this.yellowControl.Updated += InfoUpdated;
-                    this.cmy.Yellow = this.yellowControl.ControlInfo.ProgrammerLevel.RangeValue.ScaledValue;
-                    this.SetHsi(cmy.ToHSI(this.Hsi));
+                    this.RefreshFromControls();
                 }
             }
         }
@@ -176,18 +173,35 @@
         #endregion
 
         /// <summary>
-        /// Shared handler for all three controls. It re-reads every channel rather than just the
-        /// sender, and it does nothing until all three are assigned, so no HSI is derived from a
-        /// partly set up view model.
+        /// Shared handler for all three controls. It re-reads every assigned channel rather than
+        /// just the sender.
         /// </summary>
         void InfoUpdated(object sender, EventArgs e)
         {
+            this.RefreshFromControls();
+        }
+
+        /// <summary>
+        /// Copies the current value of each assigned control into cmy. The HSI is pushed only when
+        /// all three are assigned, so none is derived from a partly set up view model.
+        /// </summary>
+        private void RefreshFromControls()
+        {
+            if (this.cyanControl != null)
+            {
+                this.cmy.Cyan = this.cyanControl.ControlInfo.ProgrammerLevel.RangeValue.ScaledValue;
+            }
+            if (this.magentaControl != null)
+            {
+                this.cmy.Magenta = this.magentaControl.ControlInfo.ProgrammerLevel.RangeValue.ScaledValue;
+            }
+            if (this.yellowControl != null)
+            {
+                this.cmy.Yellow = this.yellowControl.ControlInfo.ProgrammerLevel.RangeValue.ScaledValue;
+            }
+
             if (this.cyanControl != null && this.magentaControl != null && this.yellowControl != null)
             {
-                this.cmy.Cyan = this.cyanControl.ControlInfo.ProgrammerLevel.RangeValue.ScaledValue;
-                this.cmy.Magenta = this.magentaControl.ControlInfo.ProgrammerLevel.RangeValue.ScaledValue;
-                this.cmy.Yellow = this.yellowControl.ControlInfo.ProgrammerLevel.RangeValue.ScaledValue;
-
                 this.SetHsi(cmy.ToHSI(this.Hsi));
             }
         }
